The security password dialog leaves no trace of what happens in it. When someone says the right password is refused, that the dialog vanishes, or that it appears in the wrong place, support has nothing to go on.

We want diagnostic output that tells how many entries were refused and under what keyboard conditions, what dismissed the dialog, how it ended and after how long, and what main window position and size it was laid out from, including when no main window is found. The entered and expected passwords must never appear there. The dialog's behaviour must stay as it is.

The dialog makes several decisions and reports none of them. A matching entry sets DialogResult to true, a mismatch goes to the else branch and ends in C1MessageBox, and Cancel and a background click each set up the same 300 millisecond fade-out. When that completes, FadeOutAnimation_Completed sets DialogResult to false. From outside, all that remains is true or false, so a false result after five refused entries looks exactly like one from a stray click on the background.

The refused entry matters most. The comparison is case-sensitive, and the comment above it says that "abc" does not match "ABC". The usual innocent reasons for a correct password being refused are therefore Caps Lock and a different keyboard layout. Both can be read at the moment of the click without touching what was typed: Keyboard.IsKeyToggled gives the first and InputLanguageManager gives the second, and both live in System.Windows.Input, where the mouse event types used here also live.

What must not happen is that diagnostics carry the secret. The caller in the main view model passes the security password from the general dialer settings, so the expected value is a live setting. I write neither that value nor the entry, and no lengths or hints on how close the entry came. The count of refusals, the key state and the language name are enough to steer a support conversation, and a comment at the trace call says that the text stays out, so that nobody adds it later with good intentions.

For the output I choose System.Diagnostics.Trace. The C1Logger namespace is already imported, and it would be the natural home if its calls fit, but nothing in the lines I work on shows how the project logs through it, so that still has to be checked. Trace is in the platform, has separate methods for information, warning and error, and sends its text to whatever listeners the application configures. Without a configured listener the text probably reaches only an attached debugger, so a file listener may have to be set up for field use.

Take the configured password "abc" and an entry of "ABC" typed with Caps Lock on under an en-US layout. Today the comparison is non-zero, the warning box appears, and nothing else records the event. With the new lines the same warning box appears, but before it a warning reads "Security password dialog: attempt 1 rejected, Caps Lock on, input language en-US." A second refusal says attempt 2. I trace before showing the box because that call probably blocks until the user answers, and the key state should belong to the click and not to some later moment.

Cancel and the background need to be told apart, since they lead to the same animation and the same false result. Each handler names itself to a small helper before it sets the animation up. The helper keeps the first source in _sCloseSource and traces it. A second click during the fade calls BeginAnimation again, as it does today, and that is worth seeing, so the helper then writes a different message naming both the new source and the first one. Cancel pressed twice yields one "fade-out requested by Cancel button" line and one "requested again" line. I leave the duplicated animation setup alone, because merging it is a separate matter.

The end of the dialog is best recorded in one place, and OnClosed is that place. A trace only in the fade-out handler would miss the accepted entry and also a close that comes from the system, such as Alt+F4. The override reports the result, the source, the elapsed time and the number of refusals, then calls the base method so that Closed subscribers are still notified. If no control of the dialog asked for the close, the source reads "unknown", which is itself the useful answer. DialogResult is nullable, so I write "not set" where it has no value instead of leaving a hole in the sentence.

One ordering case deserves care. OK can be pressed while a fade-out is already running. The accepted branch sets _sCloseSource to "OK button" just before DialogResult, so the closing line names what really closed the window, even though an earlier line shows that Cancel asked first. The sequence of lines then tells the whole story without changing which of the two wins.

Placement is the other blind spot. The dialog takes the main window's width and leaves 77 units free at the top and bottom. With a main window at Left 50 and Top 100, 800 wide and 600 high, it comes out 446 high, from 177 to 623, and the new line reads "main window at 50;100, size 800x600, state Normal". I write it before the size is assigned, because a main window only 100 high would give a height of -54, which WPF refuses with an exception, and the line should already be out by then. The window state is included because for a maximised window Left and Top probably describe the restored position, which would explain a misplaced dialog.

If FirstOrDefault finds no MainDialer, oMainWindow is null and reading ActualWidth throws. I keep that exception, since callers see it today, but an error line now precedes it with the number of windows the application has. That number probably includes this dialog itself. The stopwatch starts with the field initialisers, so it already runs at this point, and the elapsed time counts from construction, not from first display.

A test with a listener attached to Trace should pin down four things: a refused entry raises the count by one and leaves the dialog open, neither password occurs in any collected text, Cancel and the background give different sources with the same false result, and an accepted entry ends with "OK button" and True. A further case without a main window should see the error line and then the same NullReferenceException as now. These need an STA thread and a running Application, so checking them by hand with a listener is a reasonable start.

@@ -9,6 +9,7 @@
 using CommonUI.Helpers;
 using CommonUI.Properties;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,11 @@
       private readonly string _sSecurityPassword;
       private readonly DoubleAnimation _fadeInAnimation = new DoubleAnimation();
       private readonly DoubleAnimation _fadeOutAnimation = new DoubleAnimation();
+
+      // Used for diagnostics only. The stopwatch runs from the construction of the dialog.
+      private readonly Stopwatch _lifetime = Stopwatch.StartNew();
+      private int _nFailedAttempts;
+      private string _sCloseSource;
 
       #endregion
       #region Constructors
@@ -43,16 +49,29 @@
          // Passing false makes the comparison case-sensitive, so "abc" does not match "ABC".
          if (string.Compare(txtbSecurityPass.Password, _sSecurityPassword, false) == 0)
          {
+            _sCloseSource = "OK button";
             DialogResult = true;
          }
          else
          {
+            _nFailedAttempts++;
+
+            // Caps Lock and the keyboard layout are the usual reasons for a mismatch. The entered
+            // and the expected password must never be traced.
+            Trace.TraceWarning(
+               "Security password dialog: attempt {0} rejected, Caps Lock {1}, input language {2}.",
+               _nFailedAttempts,
+               Keyboard.IsKeyToggled(Key.CapsLock) ? "on" : "off",
+               InputLanguageManager.Current.CurrentInputLanguage.Name);
+
             C1MessageBox.Show(CommonUI.Properties.Resources.PassIncorrectMessage, CommonUI.Properties.Resources.AppCaption, MessageBoxButton.OK, MessageBoxImage.Warning);         
          }
       }
 
       private void btnCancel_Click(object sender, RoutedEventArgs e)
       {
+         TraceCloseRequest("Cancel button");
+
          _fadeOutAnimation.From = 1;
          _fadeOutAnimation.To = 0.1;
          _fadeOutAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(300));
@@ -61,6 +80,8 @@
       }
       private void rcBackground_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
       {
+         TraceCloseRequest("background click");
+
          _fadeOutAnimation.From = 1;
          _fadeOutAnimation.To = 0.1;
          _fadeOutAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(300));
@@ -79,6 +100,22 @@
          var oMainWindow = Application.Current.Windows.OfType<MainDialer>().FirstOrDefault();
          base.OnInitialized(e);            
          
+         // Traced before the size is assigned, so the values are known even if that fails.
+         if (oMainWindow == null)
+         {
+            Trace.TraceError(
+               "Security password dialog: no main window found, the application has {0} window(s).",
+               Application.Current.Windows.Count);
+         }
+         else
+         {
+            Trace.TraceInformation(
+               "Security password dialog: main window at {0};{1}, size {2}x{3}, state {4}.",
+               oMainWindow.Left, oMainWindow.Top,
+               oMainWindow.ActualWidth, oMainWindow.ActualHeight,
+               oMainWindow.WindowState);
+         }
+
          // The dialog spans the main window's width and leaves 77 units uncovered at the top and
          // bottom. For example, a 600-high window at Top 100 gives a 446-high dialog from 177 to
          // 623.
@@ -107,6 +144,41 @@
          
          DialogResult = false;
       }
+
+      protected override void OnClosed(EventArgs e)
+      {
+         _lifetime.Stop();
+
+         // The source is unknown when the window was closed by something else than its own
+         // controls, for example by Alt+F4.
+         Trace.TraceInformation(
+            "Security password dialog: closed, result {0}, source {1}, after {2} ms, rejected attempts {3}.",
+            DialogResult.HasValue ? DialogResult.Value.ToString() : "not set",
+            _sCloseSource ?? "unknown",
+            _lifetime.ElapsedMilliseconds,
+            _nFailedAttempts);
+
+         base.OnClosed(e);
+      }
+      #endregion
+
+      #region Diagnostics
+
+      private void TraceCloseRequest(string sSource)
+      {
+         if (_sCloseSource == null)
+         {
+            _sCloseSource = sSource;
+            Trace.TraceInformation("Security password dialog: fade-out requested by {0}.", sSource);
+         }
+         else
+         {
+            // Another click during the fade-out starts the animation again.
+            Trace.TraceInformation(
+               "Security password dialog: fade-out requested again by {0}, first by {1}.",
+               sSource, _sCloseSource);
+         }
+      }
       #endregion
    }
 }
